A payment's refund picture is hard to show anywhere outside this assembly. The list of refund rows is internal, so a grid or statement can read TotalRefunds and TotalCredit as raw decimals but cannot tell how many refunds were made. Neither total has a display string, although the payment amount has one. Screens end up formatting these numbers themselves, in ways that may not match. Payments should expose how many refunds were recorded against them, plus the refunded total and the remaining credit formatted the same way as the payment amount.

The payment entity already works out its refund position. TotalRefunds returns 0 for a refund row and when no refund rows exist. Otherwise it sums PaymentAmount over RefundPayments with the sign each row is stored with. TotalCredit subtracts that sum from PaymentAmount. For display there is only PaymentAmountFormatted, which builds "{0} {1}" from CurrencyCode and PaymentAmount.ToString("0.00"). The comment on it says CurrencyCode "AUD" with 12.345 gives "AUD 12.35".

The gap comes from RefundPayments being declared internal. That is probably deliberate, because the association is one half of the Payment_Payment self-reference and should not be changed from outside. The side effect is that outside code cannot learn how many refunds a payment has. It only gets two decimals, and anyone showing them has to rebuild the currency-plus-two-places format by hand. If that hand-built format drifts, for example by dropping the currency code or using a different number format, a refunded total can look different from the payment amount beside it.

I do not want to make RefundPayments public. Outside code could then Add or Remove refund rows, which fires attach_RefundPayments or detach_RefundPayments and rewrites RefundedPaymentID through the Refund setter. A read-only count is enough for display, so I am adding RefundCount. It mirrors the guard in TotalRefunds: it returns 0 when IsRefund is true or RefundPayments is null, and otherwise returns RefundPayments.Count. RefundCount and TotalRefunds are therefore both 0 in the same cases, and a screen never shows "0 refunds" next to a non-zero total. Like TotalRefunds, reading the count may load the deferred set, and the doc comment says so.

For the strings, I first thought of copying the String.Format line into two new properties. That would leave three copies of one format to keep in step. I am moving the format into a private FormatAmount(decimal) helper instead. It reads CurrencyCode from the instance, so every caller formats in the payment's own currency. PaymentAmountFormatted calls FormatAmount(PaymentAmount), which keeps its output exactly as it is now, and its comment about rounding and the "AUD 12.35" example stays true because the same format string is used. TotalRefundsFormatted and TotalCreditFormatted call the helper with TotalRefunds and TotalCredit.

Making the helper private keeps the public surface to the three display properties and the count. If it were public, it would invite callers to format amounts from other payments in this payment's currency.

Take a payment of 100.00 in AUD with refund rows of 30.00 and 20.00, the case in the TotalCredit comment. Today a caller outside the assembly gets TotalRefunds 50.00 and TotalCredit 50.00 as decimals and nothing else. After the change, RefundCount is 2, TotalRefundsFormatted is "AUD 50.00", TotalCreditFormatted is "AUD 50.00", and PaymentAmountFormatted still reads "AUD 100.00".

Now take a refund row itself, say IsRefund true with PaymentAmount 30.00. TotalRefunds returns 0, so RefundCount is 0, TotalRefundsFormatted is "AUD 0.00", and TotalCreditFormatted equals its own amount, "AUD 30.00". That matches what TotalCredit returns today for such a row. A payment with an empty refund set gives the same zero count and zero total.

Some edge cases behave as they do today. A null CurrencyCode already formats as the amount with a leading space under PaymentAmountFormatted. The helper keeps that for all three strings, and I am not adding a guard the existing property lacks. Negative totals format with a minus sign from ToString("0.00"), as a negative PaymentAmount does now. Signs are passed through and never reinterpreted, because TotalRefunds sums with stored signs. The Refunded property and its comment stay untouched; it still depends only on the sign of PaymentAmount.

Other things to update: the doc comment on RefundPayments should say that outside code sees this set only through RefundCount and TotalRefunds, so the next reader understands why the count exists. No stored column, association or mapping changes. The new members are plain CLR properties without Column attributes, so LINQ to SQL ignores them. AccountHelper's comparison of payment.TotalCredit with invoice.TotalAmount and its statement fields keep compiling and keep returning what they return now.

A test should check four things. PaymentAmountFormatted is unchanged for the documented 12.345 example. RefundCount and both formatted totals give 2, "AUD 50.00" and "AUD 50.00" for the 100/30/20 case. A refund row reports a count of 0 and a formatted credit equal to its own amount. A payment with an empty RefundPayments set reports 0 and "AUD 0.00". Culture matters, because the format uses the current culture's decimal separator, so these tests should pin the culture.

@@ -543,7 +543,8 @@
         /// <summary>
         /// Refund rows whose RefundedPaymentID is this payment's ID. The association name
         /// Payment_Payment is shared with Refund, which is the other end of the same
-        /// self-reference.
+        /// self-reference. Code outside the assembly sees this set only through RefundCount and
+        /// TotalRefunds.
         /// </summary>
         [Association(Name="Payment_Payment", Storage="_RefundPayments", ThisKey="ID", OtherKey="RefundedPaymentID")]
         internal EntitySet<Payment> RefundPayments
@@ -886,8 +887,17 @@
             {
                 // Rounds to two places using the current culture's decimal separator. CurrencyCode
                 // "AUD" and amount 12.345 give "AUD 12.35".
-                return String.Format("{0} {1}", CurrencyCode, PaymentAmount.ToString("0.00"));
-            }
+                return FormatAmount(PaymentAmount);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every formatted amount so they all read the same way: the payment's currency
+        /// code, a space, and the amount rounded to two places in the current culture.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return String.Format("{0} {1}", CurrencyCode, amount.ToString("0.00"));
         }
 
         public string PaymentDateFormatted
@@ -912,6 +922,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of refund rows recorded against this payment. Always 0 for a refund row, so it is
+        /// 0 in the same cases as TotalRefunds. Reading it loads RefundPayments if it is deferred.
+        /// </summary>
+        public int RefundCount
+        {
+            get
+            {
+                if (IsRefund || RefundPayments == null) return 0;
+
+                return RefundPayments.Count;
+            }
+        }
+
+        public string TotalRefundsFormatted
+        {
+            get
+            {
+                // Same layout as PaymentAmountFormatted, e.g. "AUD 50.00".
+                return FormatAmount(TotalRefunds);
+            }
+        }
+
         public decimal TotalCredit
         {
             get
@@ -919,6 +952,16 @@
                 // With PaymentAmount 100.00 and refund rows of 30.00 and 20.00, TotalRefunds is
                 // 50.00 and this returns 50.00.
                 return PaymentAmount - TotalRefunds;
+            }
+        }
+
+        public string TotalCreditFormatted
+        {
+            get
+            {
+                // Same layout as PaymentAmountFormatted. For a refund row this is its own amount,
+                // because TotalRefunds is 0 there.
+                return FormatAmount(TotalCredit);
             }
         }
     }
